The GPX loader in Map spells out the same conversion of a file point again and again. The fallback for a missing elevation and the longitude/latitude order are written five times, and three of the track loops also repeat the same choice between a point with a time and one without. A change to any of these rules has to be made identically in every copy, and a missed one would make object kinds load differently. Each rule should be stated once. Loading must give exactly the same objects, points, elevations and times as today.

The loader turns a wptType into a position in five places: routed network segments, segments that are not routed yet, polygons, plain lines and free-standing waypoints. Each one declares ele with NO_ELEVATION_VALUE, overwrites it when eleSpecified is set, and passes longitude, latitude and ele to a Point3D. The four track loops then branch on timeSpecified and repeat the whole construction in both arms, so the coordinate order alone is typed nine times.

The cost is maintenance rather than a wrong result today. The elevation fallback is a real rule: the comment in the routed branch says the saver leaves out ele for that value, so a missing elevation survives a round trip. That explanation stands beside one copy only. Someone who alters the polygon loop sees the constant without the reason for it, and nothing ties that copy to the other four.

I see two separate rules here, so I want two small private methods. The first, GetWptPosition, takes a wptType and returns the Point3D, including the elevation fallback and the axis order. The second, AddTrackPoint, takes the owning LineObject and a wptType, chooses between the call with a time and the call without one, and adds the result to the owner's Points. It gets its position from the first.

A single method for everything would be shorter, but the plain line loop stands in the way. The routed, unrouted and polygon loops call CreateWaypointGeo with a string argument between the position and the owner. The plain line loop calls it without that argument. These are different overloads, and whether they give the same waypoint in every respect still has to be checked outside this code. A cleanup has no business settling that by assumption, so the plain line loop keeps its own two calls and its own branch on timeSpecified, and takes only the position from the shared method. The branch stays there a second time, which is a fair price for not altering what a loaded line contains.

The free-standing waypoint has a different shape again. Its elevation is worked out at the top of the loop body, before the Type extension is read, while the position is assigned much later, once newPoint exists. It needs no track owner and these lines take no time from it, so AddTrackPoint does not fit. GetWptPosition does, and calling it right at the assignment puts the elevation back beside the only place that consumes it. Computing it later changes nothing, because reading eleSpecified and ele has no effect on the rest of the loop.

I considered letting AddTrackPoint return the waypoint and leaving the Add to each caller. Having it add the point makes the loops shorter, and it also means I need not spell out the return type of CreateWaypointGeo. The owner is both the argument to CreateWaypointGeo and the object whose Points receives the result in all three loops, so a single parameter covers both roles and the two can no longer drift apart by a copying slip.

The parameter is typed LineObject. The unrouted segment and the polygon are already held in variables of that type. The routed segment is a RouteNetworkRouteSegment, and it is passed to LoadRanges right after its loop, which takes a LineObject, so the conversion is valid. The one theoretical difference is overload choice: if CreateWaypointGeo had a version specifically for the routed class, the static type would matter. That is very unlikely, but a glance at its declarations is worthwhile.

Take a track point in a polygon with longitude 8, latitude 47, no ele and no time. Under the present lines ele stays at NO_ELEVATION_VALUE, timeSpecified is false, and the polygon gets a waypoint built from Point3D(8, 47, NO_ELEVATION_VALUE) through the call without a time. Under the new lines AddTrackPoint takes the same else arm, and GetWptPosition yields the same three numbers. The argument list that reaches CreateWaypointGeo is identical.

Now take a point at longitude 9, latitude 48, with ele 512.5 and a time. Today ele becomes 512.5 after the cast from decimal, and the arm with trkpt.time runs. Afterwards the conditional in GetWptPosition picks the same cast value and the same arm passes the same time. An elevation of exactly 0 is also preserved in both forms, since the test is on eleSpecified and not on the number. That is worth keeping in mind, because a later simplification that tests the value would break points at sea level.

The order of work within each loop stays as it is: one point is read, converted and appended before the next one. In the polygon and plain line loops, LargeUpdate is still set back to false only after the last point, and AddTrackPoint appends to the same Points collection that the loop filled directly before. Neither method catches anything, so an exception from creating or adding a point still leaves the loop as it does now.

The comments have to move with the code. The remark about NO_ELEVATION_VALUE and the saver belongs on GetWptPosition, and so does the one about longitude being X and latitude being Y, which currently sits above the waypoint assignment. The remark that timeSpecified is set only when the file had a time element belongs on AddTrackPoint. Left where they are, they would describe details that the reader no longer finds at that spot. Both methods are private, so nothing is offered to callers of Map that was not there before.

A test should load one file holding a routed segment, an unrouted segment, a polygon, a plain line and a free-standing waypoint, with points both with and without ele. It should check X, Y and Z on each object, including NO_ELEVATION_VALUE where ele is absent and 0 where the file says 0. For the track points it should also check that Time is filled exactly when the file has one. Run against the present lines first and then the new ones, it should pass unchanged both times, which is the whole claim being made here.

@@ -178,6 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a GPX point to a position with longitude as X and latitude as Y, the order the
+		/// saver uses too. Without an ele element Z is NO_ELEVATION_VALUE. The saver leaves out ele
+		/// for that value, so a missing elevation stays missing after a round trip.
+		/// </summary>
+		private WelnoTor.Point3D GetWptPosition(wptType pt)
+		{
+			double ele = pt.eleSpecified ? (double)pt.ele : WelnoTor.WelnoTor.NO_ELEVATION_VALUE;
+			return new WelnoTor.Point3D((double)pt.lon, (double)pt.lat, ele);
+		}
+
+		/// <summary>
+		/// Appends a track point to lo. XmlSerializer sets timeSpecified only when the point had a
+		/// time element, so the overload that takes a time is used only in that case.
+		/// </summary>
+		private void AddTrackPoint(LineObject lo, wptType trkpt)
+		{
+			if (trkpt.timeSpecified)
+			{
+				lo.Points.Add(WayPointObject.CreateWaypointGeo(GetWptPosition(trkpt), "", lo, trkpt.time));
+			}
+			else
+			{
+				lo.Points.Add(WayPointObject.CreateWaypointGeo(GetWptPosition(trkpt), "", lo));
+			}
+		}
+
 	/// <summary>
 	/// Loads a single file by passing it as a one-element array to LoadGPXFiles.
 	/// </summary>
@@ -245,26 +272,7 @@
 									// das bereits geroutete Netz-Segment wird mit allen Zwischenpunkte dargestellt
 									foreach (wptType trkpt in trkseg.trkpt)
 									{
-										// Elevation falls back to NO_ELEVATION_VALUE when the
-										// point has no ele element. The saver leaves out ele for
-										// that value, so a missing elevation stays missing after a
-										// round trip.
-										double ele = WelnoTor.WelnoTor.NO_ELEVATION_VALUE;
-										if (trkpt.eleSpecified)
-										{
-											ele = (double)trkpt.ele;
-										}
-										// XmlSerializer sets timeSpecified only when the point had
-										// a time element, so the overload that takes a time is
-										// used only in that case.
-										if (trkpt.timeSpecified)
-										{
-											rs.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), "", rs, trkpt.time));
-										}
-										else
-										{
-											rs.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), "", rs));
-										}
+										AddTrackPoint(rs, trkpt);
 									}
 									LoadRanges(trkseg.extensions, rs);
 									rn.RouteSegments.Add(rs);
@@ -279,19 +287,7 @@
 									// wird jetzt nur mit den beiden Randpunkten erzeugt
 									foreach (wptType trkpt in trkseg.trkpt)
 									{
-										double ele = WelnoTor.WelnoTor.NO_ELEVATION_VALUE;
-										if (trkpt.eleSpecified)
-										{
-											ele = (double)trkpt.ele;
-										}
-										if (trkpt.timeSpecified)
-										{
-											ss.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), "", ss, trkpt.time));
-										}
-										else
-										{
-											ss.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), "", ss));
-										}
+										AddTrackPoint(ss, trkpt);
 									}
 									LoadRanges(trkseg.extensions, ss);
 									rn.RouteSegments.Add(ss);
@@ -335,19 +331,7 @@
 								// every point.
 								foreach (wptType trkpt in trace.trkseg[0].trkpt)
 								{
-									double ele = WelnoTor.WelnoTor.NO_ELEVATION_VALUE;
-									if (trkpt.eleSpecified)
-									{
-										ele = (double)trkpt.ele;
-									}
-									if (trkpt.timeSpecified)
-									{
-										lineObject.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), "", lineObject, trkpt.time));
-									}
-									else
-									{
-										lineObject.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), "", lineObject));
-									}
+									AddTrackPoint(lineObject, trkpt);
 								}
 								lineObject.Points.LargeUpdate = false;
 								LoadRanges(trace.extensions, lineObject);
@@ -378,18 +362,13 @@
 								{
 									foreach (wptType trkpt in trkseg.trkpt)
 									{
-										double ele = WelnoTor.WelnoTor.NO_ELEVATION_VALUE;
-										if (trkpt.eleSpecified)
-										{
-											ele = (double)trkpt.ele;
-										}
 										if (trkpt.timeSpecified)
 										{
-											lineObject.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), lineObject, trkpt.time));
+											lineObject.Points.Add(WayPointObject.CreateWaypointGeo(GetWptPosition(trkpt), lineObject, trkpt.time));
 										}
 										else
 										{
-											lineObject.Points.Add(WayPointObject.CreateWaypointGeo(new WelnoTor.Point3D((double)trkpt.lon, (double)trkpt.lat, ele), lineObject));
+											lineObject.Points.Add(WayPointObject.CreateWaypointGeo(GetWptPosition(trkpt), lineObject));
 										}
 									}
 								}
@@ -412,11 +391,6 @@
 				{
 					foreach (wptType pt in gpx.wpt)
 					{						
-						double ele = WelnoTor.WelnoTor.NO_ELEVATION_VALUE;
-						if (pt.eleSpecified)
-						{
-							ele = (double)pt.ele;
-						}
 						// The Type extension chooses the object kind. "Sign", "TextPoint" and
 						// "Pushpin" map to their classes, and anything else, including the "POI"
 						// the saver writes or a missing Type, becomes a ShapeObject.
@@ -464,9 +438,7 @@
 						}
 						if (newPoint != null)
 						{
-							// Point3D takes longitude as X and latitude as Y. This is the same
-							// order the saver uses when it writes lon from X and lat from Y.
-							newPoint.Point = new WelnoTor.Point3D((double)pt.lon, (double)pt.lat, ele);
+							newPoint.Point = GetWptPosition(pt);
 							newPoint.Caption = pt.name;
 							// A Stroke or Fill value of 0 counts as not set and leaves the default
 							// brush, and a missing StrokeThickness keeps the current value.
